Check-in coordinates from handsets set to a non-English locale reach the service in the phone's local number format. Examples are "24,6" with a decimal comma, Arabic-Indic digits with the Arabic decimal separator, or a value padded with blanks. The transaction info passes that text straight through, so the stored latitude and longitude depend on the device's locale rather than on the position. Coordinates should always leave this object in one invariant dotted form. The digits must stay exactly as typed, so precision is not lost. Text that is not a number should still pass through untouched.

The class is a plain WCF data contract. Its eight members are strings with trivial getters and setters, and the header comment says nothing parses or validates them. The latitude comment goes further: the coordinates are exactly what the caller supplied. For document numbers and codes that is fine. For coordinates it is a real weakness, because the text is produced by the phone. The service hands `ttrxn.latitude` and `ttrxn.longitude` directly to the `@latitude` and `@longitude` parameters. Whatever the handset formatted is therefore what gets written, and any later step that reads those values as numbers probably has to cope with it.

The cause is the device's number formatting. A client that calls something like a culture-sensitive ToString on a double gives "24,6" on a European locale. On an Arabic locale it gives Arabic-Indic digits with U+066B as the decimal mark. Some keyboards also produce U+2212 instead of a hyphen-minus, and whitespace slips in easily. None of these is wrong from the device's point of view. They simply are not the invariant form that "24.6" and "46.7" represent, which is the form the existing test sends.

I want the normalisation in the property setters, not only in the constructor. DataContractSerializer does not run the constructor when it deserialises an incoming message; it assigns each [DataMember] property through its setter. Real WCF traffic would bypass a constructor-only fix, and only locally built objects, like the one in the test, would get it. Routing both `latitude` and `longitude` setters through one private static helper covers deserialisation, direct assignment and the constructor. The constructor already assigns through the properties rather than the backing fields.

The helper trims the text and maps U+0660–U+0669 and U+06F0–U+06F9 to ASCII digits. It also turns U+066B into a period and U+2212 into '-'. A comma becomes a period only when it is the single comma in the text and no period is present. Coordinates never have more than three whole digits, so a lone comma there is always a decimal comma, never a thousands separator. After that, the candidate must parse with double.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. Only then is it returned. Otherwise the original value comes back unchanged, so unusual text behaves exactly as it does today. That needs a using for System.Globalization.

I deliberately do not return the parsed double reformatted. Converting through double and back could change the digits, for example by dropping trailing zeros that the handset sent or by switching to exponent notation. The comment promises no rounding, and I want to keep that promise. The helper only trims blanks and swaps separator, minus-sign and digit characters, and keeps every typed digit in place. The parse is a gate that decides whether the rewritten text is accepted. It does not produce the output.

Two examples. Today, the test's "24.6" is stored as "24.6". With the change it is trimmed, needs no replacement, parses, and is still "24.6", so the existing caller gets exactly what it got before. Today, a Spanish-locale handset sending " 46,7" is stored with the leading blank and the comma. With the change it becomes "46.7". An Arabic-locale value written as ٢٤٫٦ becomes "24.6" as well.

Edge cases. Null must stay null, because the helper runs for every assignment and a missing coordinate should not start throwing. An empty string or pure whitespace fails the parse and is returned as given. So is something like "1,234.5": it has a period, the comma is left alone, and the Float style rejects the thousands separator. That keeps it exactly as today instead of guessing. Text with two commas is also left as it was. For plain ASCII input, the visible differences are that a lone decimal comma becomes a period and that surrounding whitespace on an otherwise valid number is now dropped. I consider that part of the fix, not a side effect.

I will not add range checks such as ±90 for latitude, nor try to detect swapped latitude and longitude. Those would reject or alter data that currently flows through, and that is a separate decision. The DataMember names and their serialised string type stay as they are, so the wire contract does not move. The constructor signature and argument order also stay, and its comment about the order mismatch with the fields remains true. The other six members keep their pass-through setters.

Comments have to follow the code. The header currently says nothing here parses or validates the values. It also says they are set once by the constructor, which was never quite true given public setters and deserialisation. I will reword it to say that coordinates are brought to an invariant form and the rest pass through. The latitude summary's "no rounding or conversion" needs to become "no rounding, but separators and digits are converted". The constructor summary gains one sentence saying latitude and longitude go through the same normalisation as the setters.

A test should pin down that the existing "24.6"/"46.7" pair is unchanged. It should show that "24,6" and " 46,7 " come out as "24.6" and "46.7", and that Arabic-Indic digits with U+066B become ASCII with a period. It should also cover non-numeric text such as "abc", an empty string and null, which must come back exactly as supplied. Separately, it should check that a property assignment after construction is normalised too, because that path is what deserialisation exercises.

@@ -1,13 +1,14 @@
 /*
  * Holds the context of one transaction document as a WCF data contract: doc_no and doc_typ, the
  * salesman and customer codes, latitude and longitude, a checkin_option and the customer's phone.
- * All eight values are strings set once by the constructor, and nothing here parses or validates
- * them.
+ * All eight values are strings. Latitude and longitude are brought to an invariant dotted form
+ * whenever they are assigned; nothing else here parses or validates the values.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Data.SqlClient;
 using System.Security.Cryptography;
+using System.Globalization;
 
 namespace androservice
 {
@@ -27,7 +28,8 @@
         /// Argument order is document number, document type, salesman, customer, then latitude,
         /// longitude, check-in option and phone. This differs from the field order, where customer
         /// comes before salesman and type comes last. Every parameter is a string, so a swapped
-        /// pair compiles and only shows up in the data.
+        /// pair compiles and only shows up in the data. Latitude and longitude go through the same
+        /// normalisation as their property setters.
         /// </summary>
         public ttab_transactioninfo(string sDocNo, string sDoctype, string sSalesmanCode, string sCustCode, string sLatitude, string sLongitude, string sCheckinOption, string sCustPhone)
         {
@@ -66,20 +68,21 @@
             set { _cust_cd = value; }
         }
         /// <summary>
-        /// Coordinates travel as text, so their precision and format are exactly what the caller
-        /// supplied; no rounding or conversion happens here.
+        /// Coordinates travel as text, so their precision is exactly what the caller supplied; no
+        /// rounding happens here. Locale-specific decimal separators, native digits and surrounding
+        /// blanks are converted to the invariant form on assignment.
         /// </summary>
         [DataMember]
         public string latitude
         {
             get { return _latitude; }
-            set { _latitude = value; }
+            set { _latitude = sNormalizeCoordinate(value); }
         }
         [DataMember]
         public string longitude
         {
             get { return _longitude; }
-            set { _longitude = value; }
+            set { _longitude = sNormalizeCoordinate(value); }
         }
         [DataMember]
         public string checkin_option
@@ -93,5 +96,58 @@
             get { return _cust_phone; }
             set { _cust_phone = value; }
         }
+
+        /// <summary>
+        /// Brings a coordinate typed on a device with a non-English locale into the invariant form:
+        /// surrounding blanks are dropped, Arabic-Indic and Eastern Arabic-Indic digits become ASCII
+        /// digits, and a decimal comma or the Arabic decimal separator becomes a period. The digits
+        /// are kept as typed, so no precision is lost. Text that still does not read as a number is
+        /// returned unchanged.
+        /// </summary>
+        private static string sNormalizeCoordinate(string sValue)
+        {
+            if (sValue == null)
+            {
+                return null;
+            }
+
+            char[] aChars = sValue.Trim().ToCharArray();
+            for (int i = 0; i < aChars.Length; i++)
+            {
+                char c = aChars[i];
+                if (c >= '\u0660' && c <= '\u0669')
+                {
+                    aChars[i] = (char)('0' + (c - '\u0660'));
+                }
+                else if (c >= '\u06F0' && c <= '\u06F9')
+                {
+                    aChars[i] = (char)('0' + (c - '\u06F0'));
+                }
+                else if (c == '\u066B')
+                {
+                    aChars[i] = '.';
+                }
+                else if (c == '\u2212')
+                {
+                    aChars[i] = '-';
+                }
+            }
+            string sCandidate = new string(aChars);
+
+            // A lone comma with no period is a decimal comma, never a thousands separator:
+            // coordinates do not go past three whole digits.
+            int iComma = sCandidate.IndexOf(',');
+            if (iComma >= 0 && iComma == sCandidate.LastIndexOf(',') && sCandidate.IndexOf('.') < 0)
+            {
+                sCandidate = sCandidate.Replace(',', '.');
+            }
+
+            double dValue;
+            if (double.TryParse(sCandidate, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+            {
+                return sCandidate;
+            }
+            return sValue;
+        }
     }
 }
